Code that listens to the plugin inventory learns that the navigation tree's style changed, but not what it changed from. It must keep its own copy of the last style name and cannot tell a real switch from a repeated notification. Add a separate notification on the client's inventory object, giving the style names before and after, sent only when the name really differs. When the tree appears after the inventory object, the first report should show an empty earlier name. The existing style event must keep firing exactly as it does today.

InventoryImpl relays the navigation tree's style changes by raising TreeStyleChanged with itself as sender and passing the tree's event args through unchanged. The event is declared as a plain EventHandler, so its signature promises a listener nothing beyond the fact that something happened. A listener can read ViewStyle to learn the name in force now, but by then the earlier name is gone, and nothing in this class holds on to it.

That matters to code that does something on leaving a style, such as dropping state it built for one tree before preparing for another. Each such listener has to read ViewStyle early, store it, and compare on every event. It also has to start its copy at the right moment, which depends on whether the tree existed when the inventory object was built. InventoryImpl already knows which of those two cases it is in, so it is the natural place to keep the record once for everyone.

Repetition is the other gap. After a deferred subscription, the handler calls OnTreeStyleChanged with itself and null, so that listeners can catch up with a style the tree already has. That call is not a style change made by the tree, yet it reaches listeners through the same event. The relay does no comparison of its own either, so if the tree raises its event twice for one style, listeners are called twice and cannot see that nothing moved.

I don't want to solve this by altering TreeStyleChanged. Swapping its args for richer ones would break the promise that the tree's own args come through, and filtering repeats would take away calls that somebody may count on. Its declared type should also stay as it is, because the class implements the plugin-facing Inventory type and that event is probably part of it. A second event, ViewStyleChanged, leaves all of that alone and lets a listener opt in.

The consequence is that the new event lives on InventoryImpl and not on the Inventory type. Client code that holds the concrete object can subscribe, and VIAppImpl does hold one and exposes it internally under its concrete type. A plugin that only sees the Inventory type probably cannot reach the event without that contract growing, which is a wider decision than this one. The args class can therefore be internal, which is consistent with the accessibility of the class that raises it.

The args carry two strings, PreviousStyle and CurrentStyle, both in the vocabulary ViewStyle already uses. I prefer names to raw tree style values because ViewStyle is what this class shows to the outside, and a listener can compare them directly with what that property returns. An empty string keeps the meaning it has there: no tree yet, or a style that has no name. I document that on the args class, since it is the one value a listener could misread.

The record is a single field, _lastViewStyle, starting as the empty string. When the constructor finds the tree, it subscribes and then stores the current ViewStyle, so the first real switch reports the proper starting name. Without that step the first change would claim to come from nothing. No event is raised at that point, and none would be useful, since nobody can have subscribed to an object still under construction.

In the deferred case the constructor leaves the field empty, which is correct because there is no tree to ask. When the view finishes initializing, the existing catch-up call goes through OnTreeStyleChanged, and the comparison there finds the empty name against whatever the tree shows. The listener gets a report from empty to that name, so the deferred handler needs no new statement, only a comment saying what the call now does for the second event.

Take a tree that exists at construction with ViewStyle giving "Physical", and a user who switches it so that ViewStyle gives "Virtual". Today a listener gets TreeStyleChanged and can read "Virtual", with no trace of "Physical" unless it saved it. With the new lines it still gets that same call, and then ViewStyleChanged with PreviousStyle "Physical" and CurrentStyle "Virtual". If the tree raises its event again while still on "Virtual", TreeStyleChanged fires again as now and ViewStyleChanged stays silent.

Now take a tree that appears later and already shows "Networks". Today the catch-up raises TreeStyleChanged with null args. With the new lines that happens unchanged, followed by a report from "" to "Networks". Should the tree's style have no name at that moment, the comparison is empty against empty and only TreeStyleChanged fires. The same holds for a move between two unnamed styles: the names do not differ, so there is nothing this event could truthfully say.

Order within the relay deserves care. I raise TreeStyleChanged first and only then read ViewStyle and compare. If a TreeStyleChanged listener itself switches the tree, the nested call reports from the old name straight to the final one, and the outer call then finds no difference and says nothing. Reading the name before the relay would instead deliver an outdated report after the newer one.

The record also has to move before ViewStyleChanged is raised, so that a listener of the new event that switches the tree gets a nested report starting from the name it was just told. With several listeners, a later one can then see the nested report ahead of the outer one, which is how plain .NET events behave under re-entry and not something I want to build a queue for. The field is updated even when nobody listens, so a late subscriber still gets a correct earlier name at the next switch.

One assumption has to be checked: the tree should raise its event after its style has been updated, or ViewStyle would return the old name inside the handler. The past tense of the event name suggests that it does, and the advice to read ViewStyle in a TreeStyleChanged listener rests on the same thing. I also read ViewStyle once during construction now. That is probably a cheap property read on a tree that is already there, but it is new work at that point.

Tests should pin down the pairs. With a tree present from the start, one switch gives one report with the right two names, and a repeated tree event gives none while TreeStyleChanged still fires. With a late tree, the first report starts from the empty name. A switch made inside a TreeStyleChanged listener should yield a single report that ends on the final name. The existing event should be checked for the same sender and the same args object as before, including the null args of the catch-up call.

@@ -2,7 +2,8 @@
  * Exposes the client's inventory to plugins. It turns plugin object references into client managed
  * objects through the service passed to the constructor, then resolves names or hands navigation
  * to the global app or to the owning VIAppImpl. It also relays the navigation tree's style changes
- * as its own TreeStyleChanged event. If the tree already exists it subscribes at once, and
+ * as its own TreeStyleChanged event, and reports real changes of the style name, old and new,
+ * through ViewStyleChanged. If the tree already exists it subscribes at once, and
  * otherwise it waits for the inventory view to finish initializing. The ViApp setter must run
  * before the two-argument NavigateTo, and CleanUp detaches both subscriptions and drops the app
  * link.
@@ -19,11 +20,53 @@
 
 namespace VpxClient.PluginManager
 {
+    /// <summary>
+    /// Tells ViewStyleChanged listeners which style the navigation tree left and which one it
+    /// shows now. Both are names as InventoryImpl.ViewStyle returns them, such as "Physical". An
+    /// empty name means that the tree did not exist yet or that its style has no name there.
+    /// </summary>
+    internal class InventoryViewStyleChangedEventArgs : EventArgs
+    {
+        private readonly string _previousStyle;
+        private readonly string _currentStyle;
+
+        public InventoryViewStyleChangedEventArgs(string previousStyle, string currentStyle)
+        {
+            _previousStyle = previousStyle;
+            _currentStyle = currentStyle;
+        }
+
+        /// <summary>
+        /// Name of the style before the change.
+        /// </summary>
+        public string PreviousStyle
+        {
+            get
+            {
+                return _previousStyle;
+            }
+        }
+
+        /// <summary>
+        /// Name of the style after the change.
+        /// </summary>
+        public string CurrentStyle
+        {
+            get
+            {
+                return _currentStyle;
+            }
+        }
+    }
+
     internal class InventoryImpl : EvteTo.VIClient.Plugins.Inventory
     {
 
         #region Variable  Declaration
         private Service _service;
+
+        // The style name that ViewStyleChanged listeners know about; empty until the tree exists.
+        private string _lastViewStyle = "";
       #endregion
 
         #region Events
@@ -32,6 +75,13 @@
         /// more when a deferred subscription is finally made.
         /// </summary>
         public event EventHandler TreeStyleChanged;
+
+        /// <summary>
+        /// Raised after TreeStyleChanged, with this object as sender, but only when the name that
+        /// ViewStyle returns differs from the last one recorded. The event args carry both names.
+        /// When the tree is created after this object, the first report has an empty previous name.
+        /// </summary>
+        public event EventHandler<InventoryViewStyleChangedEventArgs> ViewStyleChanged;
         #endregion
 
         #region Constructors and Destructors
@@ -46,6 +96,9 @@
             // listen for tree style changes only if  theNavView instance 
             // is available .
             Globals.TheNavView.TreeStyleChanged += OnTreeStyleChanged;
+            // Start from the style the tree already has, so that the first change reports the
+            // right previous name.
+            _lastViewStyle = ViewStyle;
           }
           else
           {
@@ -69,7 +122,8 @@
             Globals.TheNavView.TreeStyleChanged += OnTreeStyleChanged;
             // Raising the event right after subscribing lets listeners catch up with the style the
             // tree already has, because changes made before the tree existed were never seen; the
-            // event args are null in this call.
+            // event args are null in this call. No style name is recorded so far, so
+            // ViewStyleChanged reports a change from the empty name to the tree's current one.
             OnTreeStyleChanged(this, null);
           }
         }
@@ -160,7 +214,34 @@
                 // unchanged.
                 TreeStyleChanged(this, e);
             }
-        }
+
+            // Compared only after the relay: if a listener above switches the tree again, the
+            // nested call reports the final style and this one finds nothing left to report.
+            ReportViewStyleChange();
+        }
+
+        /// <summary>
+        /// Raises ViewStyleChanged if the style name differs from the last one recorded.
+        /// </summary>
+        private void ReportViewStyleChange()
+        {
+            string previousStyle = _lastViewStyle;
+            string currentStyle = ViewStyle;
+            if (currentStyle == previousStyle)
+            {
+                return;
+            }
+
+            // Recorded before raising, and also when nobody listens, so that the next report
+            // always starts from the right name.
+            _lastViewStyle = currentStyle;
+            if (ViewStyleChanged != null)
+            {
+                ViewStyleChanged(this,
+                    new InventoryViewStyleChangedEventArgs(previousStyle, currentStyle));
+            }
+        }
+
         #region CleanUp
         internal void CleanUp()
         {
